The layout game's UI view spreads the handling of each processing type over two methods, one that sets it up and one that runs it, so the two must be kept in step by hand. When a type is handled by neither, a run finishes without touching the stored result, and the view reports whatever the previous run gave. A high result can therefore belong to another game. Everything about one processing type should live together, and a run of an unhandled type should report a result that is not high. Pointer-distance and choose-one games must play as they do now.

The view decides what to do for a processing type twice. Init has a switch on `_values.UiData.ProcessingType` that prepares either the pointer-distance indicator or the choose-one manager, and Activate has a second switch on the same value that runs the matching coroutine and copies its outcome into `_isHigh`. Nothing ties the two switches together except the fact that they name the same two enum members. Someone who brings in a third type has to find both, and the compiler says nothing if only one of them is extended.

The more concrete problem is what Activate does when no case matches. The switch has no default, so the coroutine falls through and ends, and `_isHigh` keeps its old value. The summary above the method states this openly: any other processing type leaves the previous value unchanged. The file header says IsResultHigh returns what was stored, so a caller that asks after such a run gets an answer that belongs to an earlier one.

An example makes it plain. Suppose the view first plays a ChooseOne game whose manager ends with `IsHighResult` true. Activate stores true. The view is then given values whose processing type is neither ChooseOne nor PointerDistance, and Activate runs again. Under the present lines no case matches, nothing is assigned, and the stored value is still true, so a run in which nothing happened counts as high. If the first game had ended low, the same second run would report false. The outcome depends purely on history.

The smallest repair would be to add a default case in Activate that sets `_isHigh` to false. That fixes the symptom, but it leaves the two switches, which is the reason a type can be half handled at all. I prefer to let one object stand for what a processing type does: how it is set up, what it runs, and how its result is read. Init then chooses that object once, and Activate only talks to the object that was chosen.

I make these objects private classes nested in the view. They need the view's `_values`, `_connections`, `_communicator`, `_chooseOneManager` and the lazily created proxy, and a nested class can reach all of those through a reference to the view without anything becoming public. Putting them in files of their own would mean either widening access or passing a long list of arguments, and I see no benefit from that while there are only two real modes.

The base class `ProcessingMode` doubles as the answer for a type nobody handles. Its setup does nothing, its `Begin` returns null, and its `IsResultHigh` is false. That keeps the present tolerance, since Init does not complain about an unknown type today and still will not. I considered throwing instead, but a configuration that currently passes through quietly would then break the game, and that is a separate decision from giving an honest result.

With that in place the earlier example comes out differently. The ChooseOne run stores true as before. For the second game Init picks the plain base mode, Activate gets null from `Begin`, skips the wait, and then stores the mode's own `IsResultHigh`, which is false. The answer is false whether the first game ended high or low.

Timing deserves care because this is a coroutine. Today the view starts the indicator's or the manager's coroutine directly and waits for it. If the mode's method were itself an iterator that yielded the inner coroutine, there would be one more layer, and I would have to think about whether it costs a frame. So `Begin` is an ordinary method that hands back the enumerator, and Activate passes it to `StartCoroutine` on the view exactly as now. The unhandled type does not yield at all, which also matches the present fall-through.

The order of calls within each mode also stays put. For pointer distance the target position is set first and the indicator's `Activate` is called afterwards, and setup still initialises the indicator before it applies the colours. The target position is read from the values when the run begins and not when the game is set up, so a target moved between Init and Activate is still picked up. For choose one, the manager gets the same connections, communicator and displayer as it does today.

One thing does shift: the processing type itself is now read once, in Init, while today Activate reads it again. If something altered the type on the same values object between the two calls, the present code would run a mode that had never been set up, and the new code runs the one that was. The type is probably fixed configuration, so I do not expect this to matter in play, and the new behaviour is the saner of the two.

Activate keeps the chosen mode in a local variable for its whole duration. If Init were called again while a run is in progress, the finishing run would still read its result from the kind of mode it started with, much as the present switch stays in its own case after the yield. I leave the question of whether such a late result should be dropped alone, because it concerns how the view is driven and not how types are handled. Calling Activate before Init remains a mistake: there is no mode to ask, so it fails on a null reference and does not pretend to have played.

I do not clear `_isHigh` in Init. The stored value remains the result of the last run that finished, which is how the summary on Activate describes it for the two handled types, and some caller may depend on reading it late. What changes is only that every finished run now writes its own value. The comments that describe the old behaviour, in the file header and above Activate, have to be brought into line, since both would otherwise describe the setup choice or the leftover value wrongly.

From the outside the surface is the same. `LayoutGameUIMediator` is bound to this view and derives from a mediator typed on it, so the signatures of Init and Activate stay as they are and the new types are private. The only difference it could notice is the false result after a run of an unhandled type.

A test should pin the leftover case first: finish a ChooseOne run that ends high, set the view up with a type that has no mode, run it, and expect a result that is not high. Next to it belongs one run per handled type, ending once high and once low, to show the result still comes from the indicator or the manager. For pointer distance it is also worth checking that a target position changed after Init reaches the indicator before its coroutine starts. These probably need play mode, as the proxy comes from a prefab in Resources.

@@ -1,9 +1,10 @@
 /*
  * Drives the layout game's on-screen UI from a prefab loaded from Resources the first time Proxy
- * is read. Init stores the connections and values, then sets up either the pointer-distance
- * indicator or the choose-one manager, depending on the processing type. Activate runs the
- * matching coroutine and stores whether the result was high, which IsResultHigh returns
- * afterwards. Progress, timer and open state are all handled by the proxy's bubble.
+ * is read. Init stores the connections and values, then picks one processing mode from the
+ * processing type and lets it set up the pointer-distance indicator or the choose-one manager.
+ * Activate runs that mode and stores whether its result was high, which IsResultHigh returns
+ * afterwards. A processing type that has no mode of its own never gives a high result.
+ * Progress, timer and open state are all handled by the proxy's bubble.
  * SetCommunicator and SetupCanvas must be called before Init and InitProgress, which read what
  * they store.
  */
@@ -42,6 +43,8 @@
         private MiniGameDataValues  _values;
         private MiniGameChooseOneManager _chooseOneManager;
         
+        // Chosen in Init; Activate relies on it.
+        private ProcessingMode _processingMode;
         private bool _isHigh;
         private LayoutGameUIProxy _proxy;
         private Canvas _mainUICanvas;
@@ -99,17 +102,9 @@
             _values = values;
             _resourceIndicator = resourceIndicator;
             _chooseOneManager = chooseManager;
-            // Only the setup for the configured processing type runs; any other type sets up
-            // neither the indicator nor the choose-one manager.
-            switch (_values.UiData.ProcessingType) {
-                case MiniGameUiProcessingType.PointerDistance:
-                    Proxy.Indicator.Init(_values.UiData.DifficultyData, _values.UiData.IndicatorData, Proxy.Input, _communicator);
-                    Proxy.Indicator.SetColors(_values.BackgroundColor, _values.TargetIconColor);
-                    break;
-                case MiniGameUiProcessingType.ChooseOne:
-                    _chooseOneManager.Init(_connections, _communicator, uiDisplayer);
-                    break;
-            }
+            // Only the setup for the configured processing type runs.
+            _processingMode = CreateProcessingMode(_values.UiData.ProcessingType);
+            _processingMode.Setup(uiDisplayer);
         }
 
         public void SetupTimer(int secondsLeft) {
@@ -162,21 +157,17 @@
         }
 
         /// <summary>
-        /// The run's result is stored in _isHigh only after the chosen coroutine finishes. Any
-        /// other processing type leaves the previous value unchanged.
+        /// The mode chosen in Init supplies the run, and its result is stored in _isHigh only
+        /// after that run finishes. A mode with nothing to run ends at once and still stores its
+        /// own result, so an earlier run's outcome never stands in for this one.
         /// </summary>
         public IEnumerator Activate() {
-            switch (_values.UiData.ProcessingType) {
-                case MiniGameUiProcessingType.PointerDistance:
-                    Proxy.Indicator.SetTargetPosition(_values.UiData.IndicatorData.TargetPointPosition);
-                    yield return StartCoroutine(Proxy.Indicator.Activate());
-                    _isHigh = Proxy.Indicator.IsResultHigh();
-                    break;
-                case MiniGameUiProcessingType.ChooseOne:
-                    yield return StartCoroutine(_chooseOneManager.Activate());
-                    _isHigh = _chooseOneManager.IsHighResult;
-                    break;
-            }
+            ProcessingMode mode = _processingMode;
+            IEnumerator run = mode.Begin();
+            if (run != null) {
+                yield return StartCoroutine(run);
+            }
+            _isHigh = mode.IsResultHigh;
         }
 
         public bool IsResultHigh() {
@@ -193,6 +184,21 @@
 
         public void Show() {
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The only place that maps a processing type to its behaviour. A type without a mode of
+        /// its own gets the base mode, which does nothing.
+        /// </summary>
+        private ProcessingMode CreateProcessingMode(MiniGameUiProcessingType processingType) {
+            switch (processingType) {
+                case MiniGameUiProcessingType.PointerDistance:
+                    return new PointerDistanceMode(this);
+                case MiniGameUiProcessingType.ChooseOne:
+                    return new ChooseOneMode(this);
+                default:
+                    return new ProcessingMode(this);
+            }
         }
 
         private void CreateProxy() {
@@ -202,5 +208,57 @@
             _proxy.transform.localScale = Vector3.one;
             _proxy.transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// What one processing type does: its setup, its run and its result. The base mode sets up
+        /// nothing, runs nothing and is never high.
+        /// </summary>
+        private class ProcessingMode {
+            protected readonly LayoutGameUIView Owner;
+
+            public ProcessingMode(LayoutGameUIView owner) {
+                Owner = owner;
+            }
+
+            public virtual bool IsResultHigh { get { return false; } }
+
+            public virtual void Setup(ILayoutGameUIDispalyer uiDisplayer) { }
+
+            // Returns the coroutine to wait for, or null when there is nothing to run.
+            public virtual IEnumerator Begin() {
+                return null;
+            }
+        }
+
+        private class PointerDistanceMode : ProcessingMode {
+            public PointerDistanceMode(LayoutGameUIView owner) : base(owner) { }
+
+            public override bool IsResultHigh { get { return Owner.Proxy.Indicator.IsResultHigh(); } }
+
+            public override void Setup(ILayoutGameUIDispalyer uiDisplayer) {
+                MiniGameDataValues values = Owner._values;
+                Owner.Proxy.Indicator.Init(values.UiData.DifficultyData, values.UiData.IndicatorData, Owner.Proxy.Input, Owner._communicator);
+                Owner.Proxy.Indicator.SetColors(values.BackgroundColor, values.TargetIconColor);
+            }
+
+            public override IEnumerator Begin() {
+                Owner.Proxy.Indicator.SetTargetPosition(Owner._values.UiData.IndicatorData.TargetPointPosition);
+                return Owner.Proxy.Indicator.Activate();
+            }
+        }
+
+        private class ChooseOneMode : ProcessingMode {
+            public ChooseOneMode(LayoutGameUIView owner) : base(owner) { }
+
+            public override bool IsResultHigh { get { return Owner._chooseOneManager.IsHighResult; } }
+
+            public override void Setup(ILayoutGameUIDispalyer uiDisplayer) {
+                Owner._chooseOneManager.Init(Owner._connections, Owner._communicator, uiDisplayer);
+            }
+
+            public override IEnumerator Begin() {
+                return Owner._chooseOneManager.Activate();
+            }
+        }
     }
 }
